When a host name lookup for IPv4 or IPv6 addresses does not succeed, the caller only gets false. The addresses are null whether the name was rejected, the lookup ran out of time, or it ended with an error, so a slow DNS server looks the same as a mistyped name. Callers that want it should be able to learn how the lookup ended: found, name not valid, timed out, ended with an error, or answered without an address of the requested family. Existing calls must keep compiling and keep their results and the present time limit.

The two public lookups, TryGetHostAddressesIPv4 and TryGetHostAddressesIPv6, are thin wrappers around one private TryGetHostAddresses that takes the address family. What comes back is a bool and a string array. The bool is true only when at least one address of the wanted family was found, so every other ending collapses into false.

The array carries a little more, but not enough. The comment above the Any() call says it: addresses stay null if the lookup failed or timed out, and become an empty array when the lookup succeeded without a match for the family. The else branch at the end of the method also sets addresses to null. A null array therefore stands for three different endings, and a caller who wants to react differently to them has nothing to go on. Even the empty array is a convention one has to know about.

The distinction matters because the endings call for different advice. A name that is not acceptable as written has to be corrected. A lookup that does not finish within 500 ms says nothing about the name; the server may be slow and the same call may succeed a moment later. A lookup that answers in time but brings no IPv4 address says the host exists and the other family is worth trying. Callers already check a syslog server address with IPv4 first and then with IPv6, discarding the addresses both times, so the bool is all they have.

The information is lost inside the private method, and it is cheap to keep there. Wait(500) returns false exactly when the time ran out, yet the present code has no else for it and simply leaves ipAddresses null. When Wait returns true, Result can still be null, since the task ends with return null after a lookup that brought nothing, probably because a resolver error is swallowed inside it. Both cases then skip the block that follows, and the difference is gone.

I add a small enum, DnsHostLookupStatus, with one member per ending: Resolved, InvalidHost, TimedOut, LookupError and NoMatchingAddress. Each public lookup gets a second form with an additional out parameter for it. The private method always fills the status, and the present two-argument forms pass a discard. Calls of the shape TryGetHostAddressesIPv4(address, out _) keep binding to the same method, because the new forms need a third argument and cannot compete for them.

I considered giving the array more meanings instead, but null and empty are already used up and a third special value would be worse than what exists. Throwing for a timeout would break the Try contract these methods follow. Replacing the bool with the enum would break every present condition. An additional out parameter keeps the bool as the quick answer and the status as the explanation for those who ask.

Inside the method, the status has to be set on every path, which the compiler enforces for an out parameter. When Wait returns false, the new else sets TimedOut. When it returns true, I set LookupError first, because at that point a null result is still possible. If addresses did arrive, the later block overwrites it with Resolved or NoMatchingAddress according to found. The last else sets InvalidHost next to addresses = null. I keep found as it is and derive the status from it there, so Resolved appears only where found is true.

Take "localhost" as a first example. The class says at its top that at least one dot is needed, so the name does not pass the host check. Today an IPv4 lookup gives false and a null array; afterwards the two-argument form gives the same, and the new form adds InvalidHost. As a second example, take a well-formed name whose DNS entry holds only an IPv6 address, with the answer arriving in time. Today the IPv4 lookup gives false and an empty array; afterwards the values are the same and the status is NoMatchingAddress. If the answer for that same name takes 700 ms, the caller gets false and null both before and after, but the status now says TimedOut.

Two edges deserve care. TimedOut must not be read as proof that the host does not exist, so the description of that member says the host may still exist. The task also keeps running after the wait ends and its result is discarded, as today; since the status is decided from the return value of Wait alone, a late answer cannot alter it. The comment above the wait says such a lookup counts as failed, which would blur the line between TimedOut and LookupError, so I reword it to say that it counts as timed out.

LookupError stays deliberately coarse. It covers any lookup that finishes in time without a result, whether the name is unknown or the resolver itself is in trouble. Splitting those would mean carrying an error code out of the task, and the codes probably differ between platforms, so I prefer one honest member to two unreliable ones. The 500 ms limit also stays where it is: letting callers set it is a separate wish, and knowing that a timeout took place is useful without it.

A test can pin the InvalidHost path without any network: "localhost" has to give false, null and InvalidHost for both families, and the two-argument forms have to give the same bool and array. The other endings depend on a resolver, so they need a controlled DNS setup or a manual check. What holds in every case, and is worth asserting wherever a lookup runs, is that the bool is true exactly when the status is Resolved, and that the array is empty rather than null exactly when the status is NoMatchingAddress.

@@ -8,6 +8,37 @@
 
 namespace Utilities.Internal.Shared
 {
+    /// <summary>
+    /// Tells how a host name lookup ended
+    /// </summary>
+    internal enum DnsHostLookupStatus
+    {
+        /// <summary>
+        /// At least one address of the requested family was found
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// The host name is not valid, so no lookup was made
+        /// </summary>
+        InvalidHost,
+
+        /// <summary>
+        /// The lookup did not finish in time; the host may still exist
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The lookup finished in time but ended with an error, for example because the host is unknown
+        /// </summary>
+        LookupError,
+
+        /// <summary>
+        /// The lookup succeeded but returned no address of the requested family
+        /// </summary>
+        NoMatchingAddress
+    }
+
     internal static class DnsHostLookupHelper
     {
         /// <summary>
@@ -34,15 +65,31 @@
 
         public static bool TryGetHostAddressesIPv4(string host, out string[] addresses)
         {
-            return TryGetHostAddresses(host, out addresses, AddressFamily.InterNetwork);
+            return TryGetHostAddresses(host, out addresses, out _, AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Looks up the IPv4 addresses of the host and also tells how the lookup ended
+        /// </summary>
+        public static bool TryGetHostAddressesIPv4(string host, out string[] addresses, out DnsHostLookupStatus status)
+        {
+            return TryGetHostAddresses(host, out addresses, out status, AddressFamily.InterNetwork);
         }
 
         public static bool TryGetHostAddressesIPv6(string host, out string[] addresses)
         {
-            return TryGetHostAddresses(host, out addresses, AddressFamily.InterNetworkV6);
+            return TryGetHostAddresses(host, out addresses, out _, AddressFamily.InterNetworkV6);
         }
 
-        private static bool TryGetHostAddresses(string host, out string[] addresses, AddressFamily family = AddressFamily.Unspecified)
+        /// <summary>
+        /// Looks up the IPv6 addresses of the host and also tells how the lookup ended
+        /// </summary>
+        public static bool TryGetHostAddressesIPv6(string host, out string[] addresses, out DnsHostLookupStatus status)
+        {
+            return TryGetHostAddresses(host, out addresses, out status, AddressFamily.InterNetworkV6);
+        }
+
+        private static bool TryGetHostAddresses(string host, out string[] addresses, out DnsHostLookupStatus status, AddressFamily family = AddressFamily.Unspecified)
         {
             var found = false;
 
@@ -74,11 +121,18 @@
                     return null;
                 }, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
 
-                // After 500 ms the lookup counts as failed; the task keeps running and its result
+                // After 500 ms the lookup counts as timed out; the task keeps running and its result
                 // is discarded.
                 if (namesResolution.Wait(500))
                 {
                     ipAddresses = namesResolution.Result;
+
+                    // Holds only if the result is null; otherwise the status is set again below.
+                    status = DnsHostLookupStatus.LookupError;
+                }
+                else
+                {
+                    status = DnsHostLookupStatus.TimedOut;
                 }
 
                 if (ipAddresses != null)
@@ -97,6 +151,7 @@
                     // Addresses stay null if the lookup failed or timed out, but become an empty
                     // array when it succeeded and no address matched the family.
                     found = tempAddresses.Any();
+                    status = found ? DnsHostLookupStatus.Resolved : DnsHostLookupStatus.NoMatchingAddress;
                 }
 
                 addresses = tempAddresses;
@@ -104,6 +159,7 @@
             else
             {
                 addresses = null;
+                status = DnsHostLookupStatus.InvalidHost;
             }
 
             return found;
